During a bonus game, stopping the reels early can leave the chosen bonus icon in its ordinary idle look, although the same icon keeps its bonus look when a spin is left to run. A player who presses stop should not lose that marking. The icon should look the same however the spin ends, and ordinary symbols and play outside the bonus game should look as they do today.

Two paths put a symbol back to its resting look, and they disagree. Both restore the default material and call SetBaseAnimatorController, then choose m_StateName and play it through HideWonEffect. The repositioning path, MoveOn, starts from "Base" but switches to "Bonus" when the bonus game is active and GetBonusIconType() equals the symbol's Type. The early stop path, StopSpin, assigns "Base" and never asks about the bonus game, so it overwrites the bonus look with the plain one.

Take a symbol whose Type is the chosen bonus icon while the bonus game is active. After MoveOn its m_StateName is "Bonus". If the player then stops the spin, the present lines set it to "Base" and play that, and the icon looks like any other. With the new lines the same call evaluates the bonus test to true, sets "Bonus" and plays it. For a symbol of another type, or with no bonus game running, the test is false and both paths give "Base", as they do now. The fault probably comes and goes for a player: a stop that arrives before the symbol's jump in that spin is likely repaired by the MoveOn that follows, while a later stop has nothing after it to put the state right.

I could copy the bonus condition into StopSpin, but two copies of this choice drifting apart is exactly what went wrong. One private method, ShowIdleState, that restores the material and controller, picks the state and plays it gives both paths the same answer. Keeping the old state name in StopSpin instead would be weaker, because a symbol could carry "Bonus" over from a bonus game that has already ended. Asking the slot machine at the moment of the call avoids that.

The condition in MoveOn also has a second half, which picks "Bonus" when the animator holds something other than the base controller. It is tested right after SetBaseAnimatorController has put the base controller back, so it cannot be true there. I leave it out of the shared method, along with the comment about operator precedence that only existed to explain it. MoveOn therefore chooses the same state as before in every case. The jump to 90% of m_MaxScrollTime is a separate matter and stays: with a run of 2 seconds, the scroll time still becomes 1.8.

The reel calls both StopSpin and MoveOn on its symbols with the same arguments as today, so nothing changes for it beyond the look after a stop. A test should put a symbol of the bonus type through MoveOn and then StopSpin with the bonus game active, and expect "Bonus" to be playing. It should repeat this with a different type, and with the bonus game inactive, expecting "Base" both times. It still has to be checked that the slot machine reports the bonus game as active for the whole of a bonus spin, since both paths now depend on that answer.

@@ -128,12 +128,7 @@
         {
             m_ScrollTime = m_MaxScrollTime * 0.9f;
         }
-        SetDefaultMode();
-
-        SetBaseAnimatorController();
-		m_StateName = "Base";
-
-        HideWonEffect();
+        ShowIdleState();
     }
 
     /// <summary>
@@ -158,17 +153,22 @@
         }
         transform.position = new Vector3(transform.position.x, SymbolPositionY, transform.position.z);
         CheckVisibleState();
+        ShowIdleState();
+    }
+
+    /// <summary>
+    /// Restores the default material and the base controller, then plays the idle state. The icon
+    /// chosen for the running bonus game idles in "Bonus", every other symbol in "Base".
+    /// </summary>
+    private void ShowIdleState()
+    {
         SetDefaultMode();
 
         SetBaseAnimatorController();
-		m_StateName = "Base";
-		// && binds tighter than ||, so the Bonus state applies either to the bonus icon type
-		// during the bonus game or whenever a non-base controller is installed.
-		if (m_SlotMachine.IsBonusGameActive() && m_SlotMachine.GetBonusIconType() == Type || m_Animator.runtimeAnimatorController != m_BaseAnimatorController) 
-		{
-			m_StateName = "Bonus";
-		}
-            
+        // The base controller is back in place here, so only the bonus icon type decides.
+        bool IsActiveBonusIcon = m_SlotMachine.IsBonusGameActive() && m_SlotMachine.GetBonusIconType() == Type;
+        m_StateName = IsActiveBonusIcon ? "Bonus" : "Base";
+
         HideWonEffect();
     }
 
